The wizard tests only ever move forward. Nothing checks that Previous on the instance-selection step returns to the welcome page and puts the buttons back as they were, so a broken Back path would go unnoticed. The blocked-Next test also closes its warning box with timer plumbing written inline. That makes it awkward to check the warning more than once, or to reuse it in later dialog-driven tests. The wanted outcome is a test of the Previous round trip, and a shared way to dismiss the wizard's modal prompts. A repeated Next with no instance should warn again and stay on the same step.

Today the first test opens the wizard, confirms the welcome step is in pnlContent, and checks that btnPrevious starts disabled. It then clicks Next once and checks that InstanceSelectStep replaced it and that btnNext now reads "Analyse >". That is the whole of the navigation coverage. No test presses Previous. If the wizard forgot to restore the welcome step, or left btnPrevious enabled on the first page, or kept "Analyse >" on the welcome page's Next button, every test would still pass.

The second test is where the modal handling lives. It builds a Windows Forms Timer with a 100 ms interval. On each tick the timer looks through Application.OpenForms for a modal form other than the wizard, records its Text, and closes it. The test starts the timer, clicks Next, and disposes the timer afterwards. The mechanism is sound, because the tick runs inside the message box's own modal loop. But it is written in place with a captured local. Checking a second click, or any other prompt, would mean copying the whole block again.

I want to move that block into a private static helper on the test class. It takes the wizard and an action that opens the dialog, and returns the caption of the modal form it closed, or null if none appeared. The timer sits in a using block so it is disposed even if the action throws, which the inline version does not guarantee. The tick logic stays exactly as it is: same interval, same predicate, Stop before reading Text, then Close. That keeps the existing assertion on "DRAROTRO SQL Server Repair Wizard" meaning the same thing. I pass the action as System.Action so no new using directive is needed. I take the wizard as a Form, because the test already compares it against the forms in Application.OpenForms.

I could instead put the timer into a shared fixture class, or give each test its own copy. A fixture is heavier than these two tests need, and copies are what I am trying to avoid. A small helper on the class that already has the Collection("SqlEngine") attribute keeps the static-state rule in one place.

With the helper in place, the blocked-Next test can check a second Next. The step has no instance, so it should warn a second time with the same caption, and pnlContent should still hold the same InstanceSelectStep object. This catches a wizard that warns once and then lets the user through. It also catches one that swaps in a new step instance on a rejected Next. The Assert.Same on the original step object stays as it is, and the existing check of the no-instance label is untouched.

The new Previous test captures btnNext.Text on the welcome page before any click, because the test should not hard-code a caption that no test asserts today. It clicks Next and confirms InstanceSelectStep is shown. It asserts btnPrevious is enabled there. That assertion matters for more than correctness: PerformClick does nothing on a disabled button, so without it a broken Previous could look like a silent no-op rather than a failure. It then clicks Previous. It expects SqlRepairWelcomeStep back in pnlContent, btnPrevious disabled again, and btnNext showing the captured text. For example, if the welcome Next reads some caption X, the current code never checks what it reads after a round trip. Under the new test, Next gives "Analyse >", and Previous must give back exactly X with Previous disabled. A wizard that left "Analyse >" on the welcome page would now fail.

One edge case: if the wizard ever stops showing a modal on the blocked Next, the helper returns null. The assertion then fails with a clear mismatch against the expected caption instead of hanging, because the action returns and the timer is disposed. The new test needs no modal handling at all. Moving between the welcome and instance-selection steps shows no prompt in the current flow.

@@ -30,6 +30,29 @@
         }
 
         [Fact]
+        public void Previous_FromInstanceSelection_ReturnsToWelcome()
+        {
+            using (var wizard = new Wizard())
+            {
+                wizard.Show();
+                Control content = wizard.Controls["pnlContent"];
+                var next = (Button)wizard.Controls["btnNext"];
+                var previous = (Button)wizard.Controls["btnPrevious"];
+                string welcomeNextText = next.Text;
+
+                next.PerformClick();
+                Assert.IsType<InstanceSelectStep>(content.Controls[0]);
+                Assert.True(previous.Enabled);
+
+                previous.PerformClick();
+
+                Assert.IsType<SqlRepairWelcomeStep>(content.Controls[0]);
+                Assert.False(previous.Enabled);
+                Assert.Equal(welcomeNextText, next.Text);
+            }
+        }
+
+        [Fact]
         public void InstanceSelection_WithNoInstance_KeepsNextBlocked()
         {
             using (var wizard = new Wizard())
@@ -41,24 +64,41 @@
                 // The instance lookup runs through Drarotro.Cloud.Security's hidden strings, which this source lacks.
                 Assert.Contains(step.Controls.OfType<Label>(), l => l.Text == "No DRAROTRO ERP instance was found on this computer.");
 
-                // Next warns in a message box; the timer closes it from inside its modal loop.
-                string warned = null;
-                var timer = new Timer { Interval = 100 };
+                // Next warns in a message box; the helper closes it from inside its modal loop.
+                string warned = CloseNextModal(wizard, () => next.PerformClick());
+
+                Assert.Equal("DRAROTRO SQL Server Repair Wizard", warned);
+                Assert.Same(step, wizard.Controls["pnlContent"].Controls[0]);
+
+                // A second attempt warns again and still leaves the same step in place.
+                string warnedAgain = CloseNextModal(wizard, () => next.PerformClick());
+
+                Assert.Equal("DRAROTRO SQL Server Repair Wizard", warnedAgain);
+                Assert.Same(step, wizard.Controls["pnlContent"].Controls[0]);
+            }
+        }
+
+        /// <summary>
+        /// Runs an action that opens a modal dialog, closes the first modal form other than the wizard
+        /// from a timer inside that dialog's modal loop, and returns its caption (null if none appeared).
+        /// </summary>
+        private static string CloseNextModal(Form wizard, System.Action action)
+        {
+            string caption = null;
+            using (var timer = new Timer { Interval = 100 })
+            {
                 timer.Tick += (s, e) =>
                 {
                     Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != wizard && f.Modal);
                     if (box == null) return;
                     timer.Stop();
-                    warned = box.Text;
+                    caption = box.Text;
                     box.Close();
                 };
                 timer.Start();
-                next.PerformClick();
-                timer.Dispose();
-
-                Assert.Equal("DRAROTRO SQL Server Repair Wizard", warned);
-                Assert.Same(step, wizard.Controls["pnlContent"].Controls[0]);
+                action();
             }
+            return caption;
         }
     }
 }
